After errors are removed from a rule check panel, its numbers lag behind. Removing by code announces the deletion counts before they have been updated, and neither removing by code nor removing everything refreshes the per-family counts and the summary text. Listeners should see current deletion counts, family counts and summary as soon as either removal returns, so that the panel never contradicts its own rows.

Remove has an ordering problem. It rebuilds the grid through _create_error_datasource and only afterwards runs the loop that hands each removed amount to DeletedCount.Value.Remove. The notice for DeletedCount is raised inside _create_error_datasource, before the rows are swapped. It exists precisely because Remove changes that object in place, so the reactive property does not fire by itself. As things stand, the notice goes out while the object still holds the old numbers, and Remove raises nothing for DeletedCount once the loop has run. A binding that reads on notification stays one removal behind.

The second gap is shared with RemoveAll. Both methods change ErrorDatas, rebuild the grid and raise ErrorDatas, but neither calls _count_error_and_warning. The family count strings and the summary come from ErrorDatas through that method, so they keep describing rows that are gone until something else triggers a recount. Callers do have a Refresh they can use, but I don't want correct numbers to depend on every caller remembering it after a removal.

For the deletion counts I move the loop ahead of the rebuild. Raising DeletedCount a second time after the loop would also work, but listeners would first receive a stale notice and then a correct one. With the loop first, the existing notice is simply right, and I write that ordering requirement next to it. The recount goes after the rebuild and before the ErrorDatas notice, so whoever reacts to ErrorDatas already finds matching counts. I call it directly, because a removal is a single step and needs only one recount.

Take three rows, two of a board DRC type with code "A" and one with code "B", and no earlier deletions. Today Remove with "A" signals DeletedCount while it has no record of these two rows, then records them silently, and the DRC count string still reflects three rows. With the new order the two are recorded before the signal, and the string is recomputed from the one remaining row. For RemoveAll on the same rows, the strings go from describing three rows to describing none. RemoveAll does not record anything in DeletedCount today, and I leave that alone. If no code matches, the loop does nothing and the recount works from the same rows.

What callers notice is extra change notices for count strings and the summary during a removal. A listener that saves on those names may therefore write the marks before the ErrorDatas notice arrives; by then the rows and deletion counts are both final, so what it stores should be consistent. The binder does listen to PropertyChanged, so which names it saves on still has to be checked. A test should read DeletedCount from inside its own notification during Remove and expect the new amounts, and should compare the count strings and summary after Remove and RemoveAll with what a following Refresh without a model gives.

@@ -273,6 +273,9 @@
             // again, so rows added later still report their changes.
             ErrorDatas.Clear();
             _create_error_datasource(ErrorDatas, true);
+            // The family counts and the summary text are derived from ErrorDatas, so they are
+            // brought up to date before listeners hear about the change.
+            _count_error_and_warning();
             _raise_event(nameof(ErrorDatas));
         }
 
@@ -380,16 +383,20 @@
             ErrorDatas = new RuleCheckErrorDataCollection(ErrorDatas
                 .Where(error => !targets.Contains(error.Code))
                 .ToArray());
+            // Recorded before the grid list is rebuilt, because _create_error_datasource raises
+            // the DeletedCount notice and listeners read the numbers at that moment.
+            foreach (var c in count)
+                DeletedCount.Value.Remove(c.Key, c.Value);
             // Built from the current grid rows rather than from ErrorDatas, so rows already hidden
             // by the filter stay hidden and the listener is attached again.
             _create_error_datasource(ErrorDataSource.Value
                 .Where(error => !targets.Contains(error.Code))
                 .ToArray());
-            foreach (var c in count)
-                DeletedCount.Value.Remove(c.Key, c.Value);
-            // Because the row count now differs from the model's mark count, the next
+            // With rows gone, the row count differs from the model's mark count, so the next
             // SerializeData call with a save property rewrites the marks, as _is_edit_error_data
-            // checks.
+            // checks. The recount can already lead a listener to such a call, so it runs only
+            // after the rows and the deletion counts are final.
+            _count_error_and_warning();
             _raise_event(nameof(ErrorDatas));
         }
 
@@ -980,7 +987,8 @@
             ErrorDataSource.Value.RcErrorPropertyChanged -= _on_status_type_changed;
 
             // DeletedCount is signalled here, before the rows change, because callers such as
-            // Remove can change its value without replacing it.
+            // Remove can change its value without replacing it. Such a caller has to finish
+            // changing it before calling this method, since no later notice is raised for it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeletedCount)));
 
             // The same collection instance is cleared and refilled, never replaced, so
